Each warranty return item holds a claimed and an approved cost, but the model offers no way to tell whether an item is undecided, approved, partly approved or refused, nor how much was not approved. Whoever needs that has to compare two nullable values by hand, and it is easy to count an undecided item as refused.

The item should answer both questions itself, and a set of items should be summable by return and cost type, with undecided items counted apart. The data that existing callers send and receive, and the mapped columns, must stay the same.

The item model carries two amounts, VlrCustoReclamadaMo and VlrCustoAprovadaMo, and the comment over them makes one point: both are nullable, so that a missing approved value is not read as zero. That distinction is stored, but nothing in the model acts on it. Anyone who wants to know what became of a claim has to rediscover the rule and write the comparison again.

The trap is concrete. Take an item with 100.00 claimed and a null approved value. Today the model gives back just those two values. Code that writes the approved value with a fallback to zero concludes that 100.00 was refused, when in fact nothing has been decided. An item with 100.00 claimed and 0 approved really is refused, and with that fallback the two cases look the same. I want the model to keep them apart.

So I put the interpretation next to the data. ObtemSituacao returns one of five states, and ObtemVlrNaoAprovado returns claimed minus approved. For the first item above they give Pendente and null; for the second they give Recusado and 100.00. With 60.00 approved instead, the answers are AprovadoParcial and 40.00.

The order of the checks matters. The missing approved value comes first, because without it there is no decision, whatever the claimed value says. Next comes an approved value with no claimed one, which cannot be compared with anything. I give it its own state, SemValorReclamado, rather than forcing it into approved or refused. Only after that are both values known to be present and safe to compare.

Approved equal to or above claimed counts as Aprovado. Doing that comparison before testing for zero settles a corner: with 0 claimed and 0 approved nothing was cut, so calling it a refusal would be wrong. Below the claimed amount, a positive approved value is partial and anything else is Recusado. A negative approved value under a larger claim therefore also lands in Recusado, which seems the least surprising reading of a value that probably never occurs.

For the difference I rely on lifted subtraction of nullable decimals, which is null as soon as either operand is null. That is precisely the wanted behaviour, so no extra check is needed. I keep the sign: 100.00 claimed and 110.00 approved gives -10.00. Clamping to zero would hide that more was approved than asked, and a reader of the number should be able to see it.

The obvious alternative is a pair of read-only properties. I decide against it because this model is also what the controller hands back to its clients, and the module uses it as a parameter object for its statements. A new public property would probably show up in the response body and among the members that reflection-based code walks over. Methods leave that surface alone, so the set of mapped and exchanged fields remains what it is.

Single items are half of the need; the other half is the total. Summing looks trivial, but it repeats the same trap on a larger scale. Say one return has two items of the same cost type: 200.00 claimed with 150.00 approved, and 100.00 claimed with nothing approved yet. The totals are 300.00 and 150.00, and subtracting them suggests 150.00 not approved. The truth is 50.00 not approved and one item still open.

That is why ScaRetornoGarantiaItensOcResumoModel has a separate VlrTotalNaoAprovado that adds up the per-item differences and skips items where the difference is null. For the example it reports 300.00, 150.00, 50.00, two items and one pending. Its comment says openly that the third figure need not equal the first minus the second, since otherwise someone is bound to take it for a bug.

LINQ's Sum over nullable decimals returns zero when every element is null, which would again turn "unknown" into "nothing". SomaInformados first keeps the values that are present and returns null if there are none. A group made only of undecided items therefore shows a null approved total, in line with how a single item behaves. An empty list of items simply gives an empty list of summaries.

Grouping is by IdRetornoGarantia together with TipoCustoMo, because those are the fields the lookup request uses to narrow items down. TipoCustoMo is optional there, and an item with a null type forms a group of its own instead of being dropped. I compare the type as it stands, without trimming or changing case; whether the stored values ever carry padding still has to be checked, and normalising them here would be a decision for the data access side. FatorCustoMo stays out of the arithmetic, because nothing in this model says how it should apply.

Around this, little else has to move. The file needs System.Collections.Generic and System.Linq, the header comment should mention the new role, and the comment over the two amounts should say that null means undecided while zero is a decision. The summary properties carry no column attributes, as they do not correspond to stored columns. The summary method is static on the summary type, so a service that already holds a list of items can call it without another query.

Tests should pin each state with a pair of values: null approved, null claimed, equal amounts, approved above claimed, partial, zero against a positive claim, and zero against zero. For the summary I would pin the two-item example, a group with no approved values at all, and items of two cost types under one return. The check most worth having is that VlrTotalNaoAprovado is 50.00 rather than 150.00, because that is the figure a simpler implementation gets wrong.

@@ -2,17 +2,33 @@
  * Maps rows keyed by IdRetornoGarantiaItensOc, with the models for updating them and for carrying
  * lookup values. ScaRetornoGarantiaItensOcBaseModel holds only the ID;
  * ScaRetornoGarantiaItensOcModel adds the parent IdRetornoGarantia, a three-character TipoCustoMo
- * with its description, claimed and approved values, a factor and sequence fields. The update
+ * with its description, claimed and approved values, a factor and sequence fields. It also tells
+ * how far the claim was approved, and ScaRetornoGarantiaItensOcResumoModel totals items by
+ * IdRetornoGarantia and TipoCustoMo, counting undecided items apart. The update
  * model pairs the previous ID with the new values so the row can still be located after an ID
  * change. The two request types carry IdRetornoGarantia with TipoCustoMo, the second adding
  * SeqItemCustoMo and ExtrowidCustoMo.
  */
 using MelveLin.DTO.Models.Fabrica.Scania;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace MelveLin.DTO.Models.Fabrica.Scania
 {
+    /// <summary>
+    /// How far the claimed value of one item was approved.
+    /// </summary>
+    public enum ScaRetornoGarantiaItensOcSituacao
+    {
+        Pendente,
+        SemValorReclamado,
+        Aprovado,
+        AprovadoParcial,
+        Recusado
+    }
+
     public class ScaRetornoGarantiaItensOcBaseModel
     {
         /// <summary>
@@ -42,7 +58,8 @@
 
         /// <summary>
         /// Both values are nullable decimals, so a missing approved value stays null rather than
-        /// reading as zero.
+        /// reading as zero. ObtemSituacao relies on this: null is still undecided, zero is a
+        /// decision.
         /// </summary>
         [Column("VLR_CUSTO_RECLAMADA_MO")]
         public decimal? VlrCustoReclamadaMo { get; set; }
@@ -59,6 +76,35 @@
         [MaxLength(10)]
         [Column("EXTROWID_CUSTO_MO")]
         public string ExtrowidCustoMo { get; set; }
+
+        /// <summary>
+        /// An item without an approved value is pending. An approved value equal to or above the
+        /// claimed one counts as approved, so zero approved for a claim of zero is no refusal.
+        /// </summary>
+        public ScaRetornoGarantiaItensOcSituacao ObtemSituacao()
+        {
+            if (!VlrCustoAprovadaMo.HasValue)
+                return ScaRetornoGarantiaItensOcSituacao.Pendente;
+
+            if (!VlrCustoReclamadaMo.HasValue)
+                return ScaRetornoGarantiaItensOcSituacao.SemValorReclamado;
+
+            if (VlrCustoAprovadaMo.Value >= VlrCustoReclamadaMo.Value)
+                return ScaRetornoGarantiaItensOcSituacao.Aprovado;
+
+            return VlrCustoAprovadaMo.Value > 0
+                ? ScaRetornoGarantiaItensOcSituacao.AprovadoParcial
+                : ScaRetornoGarantiaItensOcSituacao.Recusado;
+        }
+
+        /// <summary>
+        /// Claimed minus approved value; null while either is missing, negative when more was
+        /// approved than claimed.
+        /// </summary>
+        public decimal? ObtemVlrNaoAprovado()
+        {
+            return VlrCustoReclamadaMo - VlrCustoAprovadaMo;
+        }
     }
 
     public class ScaRetornoGarantiaItensOcUpdateModel : ScaRetornoGarantiaItensOcModel
@@ -96,6 +142,52 @@
     }
 
     /// <summary>
+    /// Totals of the items sharing IdRetornoGarantia and TipoCustoMo. A total is null when no item
+    /// has the value. VlrTotalNaoAprovado covers only items with both values, so it can differ from
+    /// VlrTotalReclamada minus VlrTotalAprovada.
+    /// </summary>
+    public class ScaRetornoGarantiaItensOcResumoModel
+    {
+        public long IdRetornoGarantia { get; set; }
+
+        public string TipoCustoMo { get; set; }
+
+        public int QtdItens { get; set; }
+
+        public int QtdItensPendentes { get; set; }
+
+        public decimal? VlrTotalReclamada { get; set; }
+
+        public decimal? VlrTotalAprovada { get; set; }
+
+        public decimal? VlrTotalNaoAprovado { get; set; }
+
+        public static List<ScaRetornoGarantiaItensOcResumoModel> ResumePorTipoCusto(IEnumerable<ScaRetornoGarantiaItensOcModel> itens)
+        {
+            return itens
+                .GroupBy(item => new { item.IdRetornoGarantia, item.TipoCustoMo })
+                .Select(grupo => new ScaRetornoGarantiaItensOcResumoModel
+                {
+                    IdRetornoGarantia = grupo.Key.IdRetornoGarantia,
+                    TipoCustoMo = grupo.Key.TipoCustoMo,
+                    QtdItens = grupo.Count(),
+                    QtdItensPendentes = grupo.Count(item => item.ObtemSituacao() == ScaRetornoGarantiaItensOcSituacao.Pendente),
+                    VlrTotalReclamada = SomaInformados(grupo.Select(item => item.VlrCustoReclamadaMo)),
+                    VlrTotalAprovada = SomaInformados(grupo.Select(item => item.VlrCustoAprovadaMo)),
+                    VlrTotalNaoAprovado = SomaInformados(grupo.Select(item => item.ObtemVlrNaoAprovado()))
+                })
+                .ToList();
+        }
+
+        private static decimal? SomaInformados(IEnumerable<decimal?> valores)
+        {
+            var informados = valores.Where(valor => valor.HasValue).ToList();
+
+            return informados.Count > 0 ? informados.Sum() : null;
+        }
+    }
+
+    /// <summary>
     /// IdRetornoGarantia is required; TipoCustoMo is optional and limited to three characters, for
     /// example a four-character value fails validation.
     /// </summary>
